The H.265 decoder receives its parameter sets only once, when Init runs. When a stream switches to a new HEVC sample description mid-way, with new VPS, SPS or PPS, the caller cannot hand the new configuration record to the running decoder. The only option is to dispose it and build and initialise a fresh one, which frees and reallocates the native decoder.

We want a public way to pass a later configuration's decoder-specific data to the existing native decoder, using the same parsing and delivery that Init uses. The worker-thread setting and the stored configuration should stay as Init left them.

Today the constructor allocates the holder `pimpl` and a native decoder inside it. After calling `base.Init`, Init does three things in order. It stores the configuration and marks it OK. It calls `setWppThreads` when the configuration is an `H265VideoDecoderConfiguration`. Then, if `DecoderSpecificData` is not null, it converts that data to its parsed binary form and builds an `HevcDecoderConfigurationRecord` from `specificData.Array`. It walks every NAL of every group, pins each one and passes its pointer and `Count` to `setInternalH265DecoderProperties`, then unpins it. The header comment says this directly: Init is the only place the native decoder receives the configuration record's NAL units.

That is the gap. A stream can carry more than one sample description, and a later one can hold different parameter sets. The decoder has no entry point to accept them. The factory is the usual way callers get a decoder: it constructs one and calls `Init(configuration)`. So the only route to new parameter sets is a whole new instance, with a new native allocation and a new `H265AccessUnitTool` and `H265Transform`.

I could let callers simply call Init a second time. Init calls `base.Init` again, overwrites `this.configuration`, resets `InitializationStatus` and may call `setWppThreads` again. Those are side effects a caller updating parameter sets does not want, and I am not sure how the native side treats a repeated thread setting. A separate public method that only delivers NAL units is narrower and says what it does.

The record-feeding block therefore moves out of Init into a private helper, `feedDecoderSpecificData`. It is named in the file's lower-case style for private members, like `dispose` and `disposeInternal`. The helper keeps the existing calls exactly: the same `ToBinaryRepresentation(DecoderSpecificDataOutputType.Parsed)`, the same `Create(specificData.Array)` and the same pin, set and unpin order. It returns early when `DecoderSpecificData` is null. Init calls the helper where the block used to be, so Init's behaviour and order do not change. The new public `UpdateParameterSets(VideoDecoderConfiguration)` calls the same helper. Sharing one path means Init and later updates cannot drift apart in how they parse or deliver NALs.

Edge cases come next. The method touches `deref(pimpl)`, and `disposeInternal` deletes that holder. Calling it after disposal would reach freed memory, so it throws `ObjectDisposedException` when `m_isDisposed` is set. That check is part of making the new entry point safe to call, not a general guard added elsewhere. A null argument throws `ArgumentNullException` instead of a bare null dereference. A configuration with no decoder-specific data is a silent no-op, which matches how Init already treats that case. The method does not touch `this.configuration`, `InitializationStatus` or the thread count. The doc comment states this so callers do not expect the stored configuration to change.

There is no synchronisation with decoding in this class as far as these lines show. The caller should call the method between access units, and the doc comment says so. The header comment also has to change, because "the only place" stops being true. It now says that `UpdateParameterSets` delivers a later record's NAL units, and that Init is where the native decoder first receives them along with the thread setting.

Take a record with three groups holding one VPS, one SPS and one PPS. At Init, both before and after the change, `setInternalH265DecoderProperties` runs three times, once per NAL, each with that NAL's byte count. Now suppose the stream later switches to a record carrying one SPS and one PPS. Today that record cannot reach the running native decoder. With the new method it produces two more calls on the same `deref(pimpl)`, and the worker-thread value set at Init stays untouched. A configuration whose `DecoderSpecificData` is null gives zero native calls in both Init and the new method.

A test should pin down four things. Init still passes every NAL of every group in order. `UpdateParameterSets` passes exactly the NALs of the new record and does not change the configuration Init returned. Calling it after `Dispose` throws `ObjectDisposedException`. Passing null throws `ArgumentNullException`, and a configuration without decoder-specific data is accepted without error.

@@ -1,10 +1,11 @@
 /*
  * Wraps a native H.265 decoder behind the managed decoder base. The constructor allocates a holder
  * and the native decoder inside it. Init forwards the worker-thread setting and the NAL units of
- * an HEVC configuration record to that native decoder, and the dispose methods free both
- * allocations. The holder pointer pimpl is the state every method reaches through deref. Init must
- * run after construction and before decoding, because it is the only place the native decoder
- * receives the configuration record's NAL units.
+ * an HEVC configuration record to that native decoder, UpdateParameterSets forwards the NAL units
+ * of a later record to the same native decoder, and the dispose methods free both allocations.
+ * The holder pointer pimpl is the state every method reaches through deref. Init must run after
+ * construction and before decoding, because it is where the native decoder first receives the
+ * worker-thread setting and the configuration record's NAL units.
  */
 using System;
 using System.ComponentModel;
@@ -79,6 +80,21 @@
             delete(pimpl);
         }
 
+        /// <summary>
+        /// Hands the NAL units of a later HEVC configuration record (for example after a sample
+        /// description change) to the existing native decoder. The stored configuration and the
+        /// worker-thread setting from Init are left unchanged. Call between access units.
+        /// </summary>
+        public void UpdateParameterSets(VideoDecoderConfiguration configuration)
+        {
+            if (configuration == null)
+                throw new ArgumentNullException("configuration");
+            if (m_isDisposed)
+                throw new ObjectDisposedException(GetType().Name);
+
+            feedDecoderSpecificData(configuration);
+        }
+
         public override unsafe VideoDecoderConfiguration Init(VideoDecoderConfiguration configuration)
         {
             base.Init(configuration);
@@ -92,26 +108,7 @@
             if (videoDecoderConfiguration != null)
                 setWppThreads(deref(pimpl), videoDecoderConfiguration.WppWorkerThreads);
 
-            if (configuration.DecoderSpecificData != null)
-            {
-                // The decoder-specific data is turned into its parsed binary form and read as an
-                // HEVC configuration record; each NAL unit of every group is pinned, handed to the
-                // native decoder by pointer and byte count, then unpinned.
-                var specificData = configuration.DecoderSpecificData.ToBinaryRepresentation(DecoderSpecificDataOutputType.Parsed);
-                var config = HevcDecoderConfigurationRecord.Create(specificData.Array);
-
-                foreach (var nalGroup in config.NalGroups)
-                {
-                    foreach (var nal in nalGroup.Nals)
-                    {
-                        var data = (byte*)nal.Pin().ToPointer();
-
-                        setInternalH265DecoderProperties(deref(pimpl), data, (uint)nal.Count);
-
-                        nal.Unpin();
-                    }
-                }
-            }
+            feedDecoderSpecificData(configuration);
 
             return configuration;
         }
@@ -119,6 +116,30 @@
         public override VideoFrameType Predict(MediaBuffer<byte> inputBuffer)
         {
             return VideoFrameType.I;
+        }
+
+        unsafe void feedDecoderSpecificData(VideoDecoderConfiguration configuration)
+        {
+            if (configuration.DecoderSpecificData == null)
+                return;
+
+            // The decoder-specific data is turned into its parsed binary form and read as an
+            // HEVC configuration record; each NAL unit of every group is pinned, handed to the
+            // native decoder by pointer and byte count, then unpinned.
+            var specificData = configuration.DecoderSpecificData.ToBinaryRepresentation(DecoderSpecificDataOutputType.Parsed);
+            var config = HevcDecoderConfigurationRecord.Create(specificData.Array);
+
+            foreach (var nalGroup in config.NalGroups)
+            {
+                foreach (var nal in nalGroup.Nals)
+                {
+                    var data = (byte*)nal.Pin().ToPointer();
+
+                    setInternalH265DecoderProperties(deref(pimpl), data, (uint)nal.Count);
+
+                    nal.Unpin();
+                }
+            }
         }
 
         [HandleProcessCorruptedStateExceptions()]
